The text and image style properties for the header, middle and footer of the rich tooltip style each spell out the same store, link and refresh steps in their setters. That makes six copies, with slightly different spelling and with the rules on null values, re-linking and repeated assignment scattered over their comments. A future change to how a part style is taken over could easily miss one copy. Please have that behaviour stated once per style type, with its rules documented in one place. Nothing should change for callers, including what happens on a null assignment.

The six properties concerned are HeaderTextStyle, HeaderImageStyle, MiddleTextStyle, MiddleImageStyle, FooterTextStyle and FooterImageStyle. Each setter does three things in a fixed order: it stores the value in its backing field, sets that object's Parent to this instance, and calls DoRefresh. Only the field differs from one setter to the next, and the fields come in just two types, TextStyle and ForegroundImageStyle.

The code works today, so this is a maintenance problem and not a defect. The sequence is short, but its order matters, and six hand-written copies give six chances to get it wrong. If someone forgets the Parent assignment in one of them, the new style keeps whatever Parent it had before, and its later refresh requests probably go to the wrong owner or to nobody. A slip like that compiles cleanly and shows up only as a tooltip part that does not repaint.

The copies have already drifted in small ways. Some write this.PHeaderTextStyle.Parent with the qualifier, while the header image setter writes PHeaderImageStyle.Parent without it. The comments have drifted further. One mentions that a style taken from another tooltip style is re-pointed, one that the same object still triggers a refresh, one that null fails before any refresh, and one that the previous style gets no notice. All four facts hold for all six setters, yet a reader meets each of them in only one place and may think it is special to that part.

I want one private method per style type that owns the sequence, and setters that only say which field they replace. Two overloads named ReplaceStyle do this, one for TextStyle and one for ForegroundImageStyle. Each takes the backing field by reference together with the new value. Each setter then becomes a single call, in the same one-line form that the getters beside them already use.

The by-reference parameter is the important detail. A method that only received the new style could link it and refresh, but the store would have to stay in every setter, so a third of the sequence would still be repeated and its order would still depend on each caller. Passing the field with ref lets the helper do the store as well. The language requires the exact type for a ref argument, so a text field can never end up in the image overload or the other way round, and overload resolution has nothing to guess.

A single generic method looks tempting, because the two bodies are textually the same. It would need a constraint that exposes a settable Parent, and I see no shared type that I can rely on for that. Adding one would mean touching the nested style classes themselves, which is a larger change than this duplication deserves. Reflection or a delegate that sets Parent would cost more clarity than it saves. Two short overloads are the honest price.

Another option is one method that re-links every nested style after any assignment. It would be shorter still, but it changes behaviour. Suppose one TextStyle object has been handed to two tooltip styles, so that its Parent points at the second. Assigning an unrelated footer image on the first would then quietly pull that shared object back. The present setters touch only the object being assigned, and I keep it that way.

Take a concrete assignment. A TextStyle called A has its Parent set to another tooltip style, and it is assigned to HeaderTextStyle on this one. Under the present lines PHeaderTextStyle becomes A, A.Parent becomes this instance, and DoRefresh runs once. Under the new lines the setter calls ReplaceStyle with PHeaderTextStyle by reference and A as the value. CurrentStyle is an alias of the field, so the field becomes A, then A.Parent becomes this instance, then DoRefresh runs once. The state and the refresh count are identical.

The null case needs the same care. Assigning null to MiddleImageStyle today stores null in PMiddleImageStyle first, then throws a NullReferenceException on the Parent assignment, and DoRefresh is never reached. In the helper, CurrentStyle = NewStyle writes null through to the field, CurrentStyle.Parent throws the same exception, and the refresh is skipped again. Had I linked NewStyle before storing it, the field would keep its old object after the failure, which may well be nicer but is a different result. I keep the order and do not add a check, because this work is meant to change no outcome.

Assigning the same object twice also stays as it is. None of the setters compares the old value with the new one, so a second assignment of the same ForegroundImageStyle to HeaderImageStyle refreshes again. The helper makes no comparison either, and I say so in a comment at the top of its body, since that is where someone might otherwise add a shortcut. The replaced style is still neither disposed nor told about it, which the parameter documentation now records.

For the rest of the program nothing moves. The six properties keep their names, types, attributes and getters, and the new methods are private, so no outside code can come to depend on them. KRichToolTipItem works on a cloned tooltip style and goes through these properties, for example when it sets FooterTextStyle.Text and FooterImageStyle.Image or paints the header and middle parts. Those are reads of the property followed by calls on the nested object, so they do not reach the setters at all.

Two language points deserve a thought. Passing a member with ref only works for a field, not for a property, so the six backing members have to be real writable fields. The compiler settles that at once. The name ReplaceStyle is also chosen with the designer in mind. It looks up methods by pattern, such as the ShouldSerialize methods that sit next to these properties, and Reset is another prefix it recognises, so I stay clear of both.

The comments have to move along with the code. I gather the scattered remarks into the documentation of the text overload, and give the image overload a shorter text that points to the same rules and mentions only what is particular to it. The setters need no comment of their own after that, because a call such as ReplaceStyle(ref PFooterImageStyle, value) says what it does and the rules are one step away.

A test should pin the behaviour for each of the six properties and not just one, because the remaining risk is a setter that names the wrong field. With a counting IRefreshable as owner, assigning a fresh style should make the getter return that very object, set its Parent to the tooltip style, raise the count by exactly one, and leave the other five properties returning what they returned before. Repeating the assignment should raise the count by one more. Assigning null should throw NullReferenceException, leave the count alone, and leave the getter returning null. All of these expectations hold for the present setters too, so the same test can be written first and kept unchanged.

@@ -92,6 +92,47 @@
         {
             if (Parent != null)
                 Parent.DoRefresh(RefreshRactangle);
+        }
+
+        #endregion
+
+        #region ReplaceStyle
+
+        /// <summary>
+        /// This is the one sequence behind the text style setters of the header, middle and footer
+        /// parts: store the new style, link it to this instance, then refresh. A style object taken
+        /// from another tooltip style is re-pointed here, so it stops reporting to its former owner
+        /// through Parent.
+        /// </summary>
+        /// <param name="CurrentStyle">
+        /// The field behind the property. It is passed by reference, so the assignment reaches the
+        /// field itself. The style it held before is not disposed and gets no notice.
+        /// </param>
+        /// <param name="NewStyle">
+        /// The style to store, which must not be null. The field is assigned first, so a null value
+        /// fails on the Parent assignment, before any refresh happens.
+        /// </param>
+        private void ReplaceStyle(ref TextStyle CurrentStyle, TextStyle NewStyle)
+        {
+            // There is no equality check, so assigning the same object again still triggers a
+            // refresh.
+            CurrentStyle = NewStyle;
+            CurrentStyle.Parent = this;
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// This is the same sequence for the image style setters of the header, middle and footer
+        /// parts. The rules of the text style overload apply here as well. It is a separate method
+        /// because a reference parameter needs the exact type of the field.
+        /// </summary>
+        /// <param name="CurrentStyle">The field behind the property.</param>
+        /// <param name="NewStyle">The style to store, which must not be null.</param>
+        private void ReplaceStyle(ref ForegroundImageStyle CurrentStyle, ForegroundImageStyle NewStyle)
+        {
+            CurrentStyle = NewStyle;
+            CurrentStyle.Parent = this;
+            DoRefresh();
         }
 
         #endregion
@@ -261,14 +302,7 @@
         public TextStyle HeaderTextStyle
         {
             get { return PHeaderTextStyle; }
-            set
-            {
-                // This is the header text style. A style object taken from another tooltip style
-                // is re-pointed here, so it stops reporting to its former owner through Parent.
-                PHeaderTextStyle = value;
-                this.PHeaderTextStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PHeaderTextStyle, value); }
         }
 
         public bool ShouldSerializeHeaderTextStyle()
@@ -286,14 +320,7 @@
         public ForegroundImageStyle HeaderImageStyle
         {
             get { return PHeaderImageStyle; }
-            set 
-            {
-                // Header image style; like the other setters, it refreshes even when the same
-                // object is assigned again.
-                PHeaderImageStyle = value;
-                PHeaderImageStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PHeaderImageStyle, value); }
         }
 
         public bool ShouldSerializeHeaderImageStyle()
@@ -311,14 +338,7 @@
         public TextStyle MiddleTextStyle
         {
             get { return PMiddleTextStyle; }
-            set
-            {
-                // The middle part follows the header's pattern, so the nine style properties stay
-                // symmetric for Clone and IsDefault.
-                PMiddleTextStyle = value;
-                this.PMiddleTextStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PMiddleTextStyle, value); }
         }
 
         public bool ShouldSerializeMiddleTextStyle()
@@ -336,14 +356,7 @@
         public ForegroundImageStyle MiddleImageStyle
         {
             get { return PMiddleImageStyle; }
-            set 
-            {
-                // Middle image style; a null value fails on the Parent assignment before any
-                // refresh happens.
-                PMiddleImageStyle = value;
-                this.PMiddleImageStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PMiddleImageStyle, value); }
         }
 
         public bool ShouldSerializeMiddleImageStyle()
@@ -361,13 +374,7 @@
         public TextStyle FooterTextStyle
         {
             get { return PFooterTextStyle; }
-            set
-            {
-                // Footer text style; the setter gives no notice to the previous footer style.
-                PFooterTextStyle = value;
-                this.PFooterTextStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PFooterTextStyle, value); }
         }
 
         public bool ShouldSerializeFooterTextStyle()
@@ -385,14 +392,7 @@
         public ForegroundImageStyle FooterImageStyle
         {
             get { return PFooterImageStyle; }
-            set 
-            {
-                // Footer image style; the last of the nine nested styles handled by the same
-                // pattern.
-                PFooterImageStyle = value;
-                this.PFooterImageStyle.Parent = this;
-                DoRefresh();
-            }
+            set { ReplaceStyle(ref PFooterImageStyle, value); }
         }
 
         /// <summary>
